The registration form accepts the same card number twice for one person. Each card row is checked only against card numbers already stored, so two rows in the form that carry the same new number both pass and validation succeeds. Card numbers are meant to be unique, so this should be refused before the save, for new and existing people alike, including when the repeated rows were stored earlier. Show the usual duplicate card number warning and take the operator to the card tab. Rows without a card number should not count as repeats of each other.

The card-number check works one row at a time. As its comment says, in new mode every row goes through GetExistPscCardNo, and in edit mode a row flagged "U" is looked up only when its number changed, while other rows are treated like new cards. All of these questions are put to stored data. Nothing compares the rows in chDm.PscCardInfo with one another, so a number that is not stored yet can appear in the form as often as the operator likes.

Take a new person with two rows whose PSCCARDNO is "1001", where no stored card has that number. Under the present rules the first row is looked up and nothing is found, then the second is looked up and again nothing is found, because the first has not been saved yet. Validation moves on as if all were well. With the comparison in place, the first "1001" is remembered, the second is recognised as already present, the warning appears and the method returns false. With "1001" and "1002" the comparison finds no repeat and the stored lookups run as before.

Edit mode has the same hole in two shapes. One row may be changed from "1001" to "2002" while a new row is added with "2002"; if "2002" is not stored, neither lookup objects. Two rows flagged "U" that already share an unchanged number are not looked up at all, so they pass too. Comparing the rows themselves covers both, and it needs neither _psnid nor IUFLAG. A consequence to accept is that a person whose stored cards already repeat a number cannot be saved again until one of them is corrected. I think that is right, since it is the state the form should prevent.

I considered growing the existing loop with a remembered list, but that loop is already split by mode and skips ahead for rows whose lookup is clean or unnecessary, so a check woven into it would be easy to bypass by accident later. A small helper, HasRepeatedCardNumber, that takes the rows and answers yes or no keeps the rule in one place and leaves the lookups alone. Pushing the rule into the data layer would be the wrong home for it, because the conflict can exist among values that have not been written yet.

The helper runs just before the stored lookups. An obvious clash inside the form then needs no card query, and a form that has both kinds of clash still gets a duplicate card number warning. I reuse Wrn_Redundancy_Exist with Cmn_CardNumber rather than introduce a new message key, since a new key would need localized text that lives elsewhere. Because the operator may be on another tab, the failure also selects the card tab and focuses cmbCardType, so the rows in question are in view.

Numbers are compared as Func.ConvStr returns them, with no further trimming or case folding. Loosening the match could refuse two numbers that the rest of the program probably treats as different. Rows whose number comes out empty are skipped: two empty rows are not the same card entered twice, and whether an empty number is acceptable is a separate question that this check should not settle by accident. A plain List is enough, as one person will probably hold only a handful of cards; it does need System.Collections.Generic imported.

Two comments have to follow. The summary at the top of the file describes the duplicate stage purely as lookups through CardHolderDAL, and the comment above the card loop speaks of uniqueness rules that depend on the mode. The new comparison does not depend on the mode, so that sentence should speak only of lookups against stored numbers.

A test should pin down that two new rows with "1001" fail, that "1001" and "1002" go on to the lookups, that a row changed to a number also carried by a new row fails in edit mode, that two unchanged "U" rows sharing a number fail, and that two rows with empty numbers are not reported as repeats. It still has to be checked whether the code that adds a row to the card grid refuses some repeats earlier; even if it does, validation before the save is where the rule should finally hold.

@@ -1,8 +1,9 @@
 /*
  * Validates the cardholder registration form before a save and before a card is received from a
  * reader. ValidateDataAction runs its checks in a fixed order: licence or free-tier headcount,
- * then required fields, then duplicate lookups through one CardHolderDAL instance, then contact
- * formats and pay rule or schedule choices. _psnid equal to 0 selects new-person mode, and in that
+ * then required fields, then duplicate lookups through one CardHolderDAL instance, where the card
+ * rows are also compared with each other, then contact formats and pay rule or schedule choices.
+ * _psnid equal to 0 selects new-person mode, and in that
  * mode the person being added counts toward the headcount. Each failing check shows a localized
  * StarMessage, usually focuses the offending control, and returns false, so the first failure ends
  * validation. ValidateCardReceive checks the reader settings needed to receive a card.
@@ -19,6 +20,7 @@
     using Infragistics.Win.UltraWinGrid;
     using Infragistics.Win.UltraWinTabControl;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -191,7 +193,19 @@
                 }
             }
 
-            // The card-number uniqueness rules depend on the mode. In new mode, every row is
+            // The lookups below see only stored cards, so a number entered twice in this form is
+            // caught here first, in both modes. Tab 1 is selected so that the card rows are visible.
+            if (this.HasRepeatedCardNumber(chDm.PscCardInfo.Rows))
+            {
+                StarMessage message = SysVariable.Localizer.GetLocalizedMessage("Wrn_Redundancy_Exist");
+                tabName = SysVariable.Localizer.GetLocalizedForm("Cmn_CardNumber");
+                message.AddMessagePiece("@@Value", tabName);
+                StarMessageBox.Show(message);
+                this.tabCardHolder.Tabs[1].Selected = true;
+                this.cmbCardType.Focus();
+                return false;
+            }
+            // The lookups against stored card numbers depend on the mode. In new mode, every row is
             // checked with GetExistPscCardNo. In edit mode, rows flagged "U" are checked only when
             // their number changed, and all other rows are checked like new cards.
             foreach (DataRow ds in chDm.PscCardInfo.Rows)
@@ -335,6 +349,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when two of the given card rows hold the same PSCCARDNO. Rows without a
+        /// card number are left out of the comparison.
+        /// </summary>
+        private bool HasRepeatedCardNumber(DataRowCollection cardRows)
+        {
+            List<string> cardNumbers = new List<string>();
+            foreach (DataRow ds in cardRows)
+            {
+                string cardNumber = Func.ConvStr(ds["PSCCARDNO"]);
+                if (cardNumber.Length == 0)
+                {
+                    continue;
+                }
+                if (cardNumbers.Contains(cardNumber))
+                {
+                    return true;
+                }
+                cardNumbers.Add(cardNumber);
+            }
+            return false;
         }
 
         /// <summary>
